Exporting stations from a large sample line group does more work than it needs to, because the drawing is asked for the same sample lines and stations repeatedly during one export. Make the export cheaper on big groups, with the same file contents and progress display.

The export walks the sample line group twice. The first pass counts the lines in range so the progress bar step can be set, and the second writes them. Both passes fetch every line with `SampleLines.Item(i)` and then read `Station` from it again for each comparison, and the writing pass reads it once more for `GetStationStringWithEquations`. `current_sampleline` is an interop object, so each of these reads is probably far dearer than a plain field access, and the cost grows with the whole group, not just the chosen range.

The station is the only thing either pass needs from a sample line. I therefore read it once in the counting pass, keep it in a list in group order, and let the writing pass work from that list. Merging the two passes into one is not an option, because the step has to be known before the bar starts moving. Keeping only the in-range stations is tempting, but `PerformStep` runs for every line in the group, so a shorter list would change how the bar advances. Keeping every station and repeating the range test on plain doubles avoids that, at the price of one double per sample line.

Take a group of 100 lines with 30 before the start, 40 in range and 30 past the end. Today the counting pass makes 100 `Item` calls and 30 + 80 + 60 = 170 `Station` reads, and the writing pass makes another 100 calls and 30 + 120 + 60 = 210 reads. That is 200 calls and 380 reads in total. With the list it is 100 of each. The count is still 40, the step is still 10000 / 40 + 1 = 251, and 40 lines are written in the same order. If 50 lines all lie before the start, 100 calls and 100 reads become 50 and 50, and nothing is written either way.

Both bounds stay inclusive, so a line exactly at `StartStation` or `EndStation` is still exported, and an empty group simply gives an empty list. The comment on `current_sampleline` says both passes use it, which stops being true, so it has to be reworded. A test should pin the exported lines and their order for a group with stations below, on, between and above the bounds, and ideally check that each sample line is fetched only once.

@@ -40,7 +40,7 @@
         string strSaveFileName;
 
         /// <summary>
-        /// Loop variable reused by both passes in CreateButton_Click.
+        /// Loop variable of the counting pass in CreateButton_Click.
         /// </summary>
         Autodesk.AECC.Interop.Land.IAeccSampleLine current_sampleline = null;
 
@@ -298,16 +298,20 @@
                 {
                     throw new System.Exception("Error, end station must be greater than start station.");
                 }
-                // Get how many sample lines are needed to output
+                // Get how many sample lines are needed to output. Each raw station is read from
+                // the drawing once and kept in group order for the writing pass.
+                List<double> stations = new List<double>();
                 for (int i = 0; i < current_samplelinegroup.SampleLines.Count; i++)
                 {
                     // Scan the sampleline one by one
                     current_sampleline = current_samplelinegroup.SampleLines.Item(i);
+                    double station = current_sampleline.Station;
+                    stations.Add(station);
 
                     // The counting pass uses the same inclusive test as the writing pass. With
                     // Minimum 0 and Maximum 10000, 40 lines in range give a step of 10000 / 40 + 1
                     // = 251; integer division plus one keeps the step at least 1.
-                    if ((current_sampleline.Station >= StartStation) && (current_sampleline.Station <= EndStation))
+                    if ((station >= StartStation) && (station <= EndStation))
                         progressbar_step_count++;
 
                 }
@@ -319,20 +323,19 @@
                         / progressbar_step_count + 1);
 
 
-                // Scan all the sampleline
-                for (int i = 0; i < current_samplelinegroup.SampleLines.Count; i++)
+                // Scan all the stations read above
+                for (int i = 0; i < stations.Count; i++)
                 {
-                    // Scan the sampleline one by one
-                    current_sampleline = current_samplelinegroup.SampleLines.Item(i);
+                    double station = stations[i];
 
                     // Only sample lines whose raw station lies inside [StartStation, EndStation]
                     // are written, in group order.
-                    if ((current_sampleline.Station >= StartStation) && (current_sampleline.Station <= EndStation))
+                    if ((station >= StartStation) && (station <= EndStation))
                     {
                         // The raw station is turned into the alignment's equation-aware string,
                         // parsed back to a number, and then formatted with the drawing's alignment
                         // station settings.
-                        string staStr = current_alignment.GetStationStringWithEquations(current_sampleline.Station);
+                        string staStr = current_alignment.GetStationStringWithEquations(station);
                         Double sta = Utilities.StationString2Double(staStr);
                         file.WriteLine(
                             Utilities.OutputStringAccordingToStationSettings(
